The recommendation panel declares a completion callback, but nothing ever calls it. A screen that opens the panel has no way to learn whether the page load worked. When the load call throws, the exception is swallowed and the reason is thrown away. A failing Reload instead throws straight into the caller.

Every load attempt, first or reload, should report success or failure through the existing callback, and the failure reason should be readable afterwards. Callers should also be able to ask for the panel to show itself once the first load succeeds, so they no longer need a separate Display call.

Today the page is loaded in two places. SetUniWebViewMargin wraps webviewobj.LoadURLWithData(GetAccessURL()) in a try/catch. On success it sets isinit to true. On any exception it sets isinit to false and drops the exception. Reload calls LoadURLWithData directly when isinit is true, with no handler at all. Right below the margin code the class declares a public UniWebComplete delegate taking a bool success and a public OnUniWebComplete field of that type. Nothing in those lines ever invokes it, so any subscriber waits forever.

There are also two private fields with no real use yet. errmessage is reset to string.Empty in Awake and never written again. autoshow is declared and never read. Together with the dead delegate, they look like the start of a load-result feature that was never finished. That is what I want to complete, inside the class's own flow.

My plan is to move the load into a single private helper, TryLoadPage, which both paths use. It calls LoadURLWithData(GetAccessURL()). On success it clears errmessage; on failure it stores the exception's Message in errmessage. Either way it invokes OnUniWebComplete with the result, if anyone subscribed, and returns that result.

SetUniWebViewMargin then assigns isinit from the helper. Reload calls the helper only when isinit is true, as it does now. I prefer this to pasting a second try/catch into Reload. With one helper, the callback, the error text and the success flag cannot drift apart between the first load and a reload.

For the caller-facing part I add two properties next to ViewStat. AutoShow gets and sets autoshow. LoadError exposes errmessage as read-only. After the first load in SetUniWebViewMargin, if isinit is true and autoshow is set, I call Display(). Going through Display rather than setting ViewStat directly keeps its isinit guard and its log line. autoshow defaults to false, so EnableDisplay behaves exactly as before unless a caller opts in. The panel lookups in the tests, which only fetch the component by name, are unaffected.

One difference callers will notice is Reload. A reload that throws is now caught and reported as a false completion instead of propagating. isinit stays true in that case, because only SetUniWebViewMargin assigns it. Display and Close therefore keep working on the panel that was already loaded. I think that is the right outcome: a failed refresh should not disable a panel that was shown successfully. The callback also fires on every reload, not only on the first load, and the comment on the field says so. The header comment at the top describes the load flow, so I extend it to mention the reported outcome and the auto-show option.

Two examples. Suppose EnableDisplay passes its checks and LoadURLWithData throws with the message "load failed". Today isinit becomes false, no callback fires, and errmessage stays empty. With the helper, isinit is still false, OnUniWebComplete(false) fires, LoadError returns "load failed", and Display does not run even if AutoShow is true. Now take a successful first load with AutoShow true. Today the panel stays hidden until someone calls Display or LoadUniWebView. With the helper, OnUniWebComplete(true) fires, errmessage is empty, and Display sets ViewStat to true, which activates the frame and makes the web view visible.

Edge cases: the null check before invoking the delegate keeps the no-subscriber case identical to today. The EnableDisplay branch that skips the panel never reaches the helper, so no callback fires there. That matches "every load attempt" and not "every decision". A test should cover four things. First, a thrown load reports false, fills LoadError and leaves isinit false. Second, a successful load reports true and clears a previous error. Third, AutoShow true after a success leaves ViewStat true. Fourth, a throwing Reload no longer escapes and leaves Display usable.

@@ -3,7 +3,9 @@
  * display rate and package name from Act.ActData and adds the install-check and web-view
  * components. EnableDisplay decides whether to show the panel and, if so, sizes the web view to
  * the sprite and loads the page. Display, Close and Reload act only after that load call has
- * returned without an exception.
+ * returned without an exception. Every load attempt reports its outcome through OnUniWebComplete
+ * and keeps the failure reason in LoadError; with AutoShow set, a successful first load shows
+ * the panel at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,26 @@
     bool autoshow;
     int rate;
     string installed;
+    public bool AutoShow
+    {
+        // When set, the panel is shown as soon as the page load started by EnableDisplay succeeds.
+        get
+        {
+            return autoshow;
+        }
+        set
+        {
+            autoshow = value;
+        }
+    }
+    public string LoadError
+    {
+        // Message of the exception from the last failed load, or empty after a successful one.
+        get
+        {
+            return errmessage;
+        }
+    }
     public bool ViewStat
     {
         // Visibility is read from the frame and written to both the frame and the web view.
@@ -108,20 +130,32 @@
 
         spritecoll2d.enabled = false;
         webviewobj.SetMargins(left, top, right, bottom);
-        try
-        {
-            webviewobj.LoadURLWithData(GetAccessURL());
-            isinit = true;
-        }
-        catch (Exception)
-        {
-            isinit = false;
-        }
+        isinit = TryLoadPage();
+        if (isinit && autoshow) Display();
     }
 
     public delegate void UniWebComplete(bool success);
 
+    // Invoked after every load attempt, first load and reloads alike, with whether it succeeded.
     public UniWebComplete OnUniWebComplete;
+
+    bool TryLoadPage()
+    {
+        bool success;
+        try
+        {
+            webviewobj.LoadURLWithData(GetAccessURL());
+            errmessage = string.Empty;
+            success = true;
+        }
+        catch (Exception e)
+        {
+            errmessage = e.Message;
+            success = false;
+        }
+        if (OnUniWebComplete != null) OnUniWebComplete(success);
+        return success;
+    }
 
     string GetAccessURL()
     {
@@ -152,6 +186,6 @@
 
     public void Reload()
     {
-        if (isinit) webviewobj.LoadURLWithData(GetAccessURL());
+        if (isinit) TryLoadPage();
     }
 }
